The ping cursor only works out whether a ping is allowed when the mouse moves to another tile. If the player picks a different target for the ping while the pointer rests on a tile, the marker keeps the verdict for the old target, and a left click is accepted or refused on that outdated verdict. The same happens when the game state changes under a resting pointer. We want the verdict to follow the chosen target at once, and every left click to be judged on the current situation of the tile being pinged.

The verdict on a ping lives in PingPlacementFailureFlags, and OnPositionChanged assigns it from the new position. The comment on that field admits the weakness: OnClick reads whatever is stored and relies on a position change having run for the current tile. So the flags answer for the tile, the target filter and the game state of the last mouse movement, not for those of the moment of the click.

The first input that can go stale is the filter. PingTargetFilter is a plain public field, so assigning it has no effect on the stored flags. Both the floating ping window and the cursor controller fetch the current cursor as a PingCursor and then assign the content and the filter, so the filter really does change on a cursor that is already current. If a position change has already run by then, its flags belong to the previous filter.

Take a pointer resting on an unexplored tile with index 1200, with None stored from an earlier filter. The player now picks OwningEmpire. Under the present lines the flags stay None, so a left click passes the check and an order for tile 1200 goes out, although the owning-empire check would give TargetIsNotKnown for an unexplored tile. With the new setter the assignment itself computes TargetIsNotKnown, stores it and raises the event, and the click goes to the base cursor.

The reverse case is just as awkward. With TargetIsNotKnown stored for that tile, the player switches to a filter that raises no objection. Today the click is still refused until the mouse reaches another tile, and nothing tells the player that a small movement would help. After the change the setter stores None, listeners hear about it, and the click posts the order straight away.

The second input is the game state. Exploration, ownership and alliances can presumably all change while the pointer stays still, and no setter on this class hears about that. The moment that matters is the click, so I compute the flags again there, before the existing test against None. That covers every cause of staleness at the point where an order is sent, including a click that comes before any position change at all.

I considered recomputing only in OnClick, since that alone would keep wrong orders from being posted. It would leave the marker misleading, though: the mouse markers window subscribes to HoveredTileChanged and also reads PingPlacementFailureFlags directly, so both have to be right before the player clicks. I also considered asking the callers to trigger a refresh after they assign the filter, but then each present and future caller has to remember it. The cursor owns the flags, so it should keep them in step itself.

That is why PingTargetFilter becomes a property with the same name and type. Plain assignments and reads compile as before. What would break is passing it by ref, or a serializer that picks up public fields; the callers I know of only assign it, and I think it unlikely that a cursor is serialized, but that is worth a quick check. PingContent can stay a field, because the checks look at the filter and the tile and never at the content.

The setter refreshes even when the value assigned equals the one already held. An early return would look tidy, but a fresh cursor already holds the default enum value, and assigning that same value should still produce a verdict for the tile under the pointer. The check is a handful of lookups, so repeating it on an assignment costs very little.

For notifications I keep the present rule for position changes: the event is raised every time, including with None. A refresh from the setter or from a click raises it only when the flags differ from the stored ones. An ordinary click on a valid tile therefore causes no extra event, while a click that uncovers a new obstacle updates the marker as it is refused. The flags are stored before the event is raised, so a handler that reads the field sees the same value as its argument. The event name is now slightly narrow, but renaming it would break subscribers, so its summary explains the wider meaning.

OnClick should also judge and post the same tile. At present the order takes its index from CurrentHighlightedPosition, while the flags come from the position last handed to OnPositionChanged. These are probably equal nearly always, but nothing in the method ensures it. Reading the highlighted index once into a local, checking that index and putting it into the order removes the doubt.

This makes a tile index the natural input of GetPingFailureFlags, as both kinds of position already offer ToTileIndex. OnPositionChanged keeps using newPosition instead of the highlighted position, because I do not know whether the controller updates the highlighted one before or after that call. Remembering the last hovered position inside the cursor was another option, but if the cursor object is reused, a remembered tile could belong to an earlier use, whereas the controller's value is always the current one.

Asking for the highlighted tile outside a position change brings one new risk: the pointer may be off the map when the filter is set, and ToTileIndex then probably yields a negative number such as -1. Under the present lines an index of -1 would go straight into IsTileExplored. With the new condition the owning-empire check answers TargetIsNotKnown before any lookup. For indexes of zero and above the condition decides exactly as it does now.

Tests should pin down the filter change on a resting pointer in both directions, checking the stored flags, a single event with the new value, and whether a left click posts an order. Another should alter the state of the tile between hover and click and expect the click to follow the new state. I would also check that assigning a filter which leaves the flags as they are raises nothing, that each position change still raises the event, and that a negative index under OwningEmpire gives TargetIsNotKnown.

@@ -1,9 +1,10 @@
 /*
  * Cursor for placing a ping on the map. Each time the hovered tile changes, it computes failure
  * flags for the current target filter, stores them in PingPlacementFailureFlags, and raises
- * HoveredTileChanged with them. A left click with no failure flags posts an OrderCreatePingAt for
- * the highlighted tile and returns to the default cursor. A left click with any failure flag is
- * passed to the base cursor instead.
+ * HoveredTileChanged with them. The flags are also computed again when the target filter is set
+ * and on every left click, so they do not go stale while the pointer rests on one tile. A left
+ * click with no failure flags posts an OrderCreatePingAt for the highlighted tile and returns to
+ * the default cursor. A left click with any failure flag is passed to the base cursor instead.
  */
 using Cyrotor.Graphics;
 using Cyrotor.Mercury.Data.Tutorial;
@@ -18,17 +19,39 @@
     public class PingCursor : Cursor
     {
         /// <summary>
-        /// Raised after every position change with the flags just computed, including None.
+        /// Raised after every position change with the flags just computed, including None. Also
+        /// raised without a position change when setting the target filter or clicking finds flags
+        /// that differ from the stored ones.
         /// </summary>
         public event System.Action<PingFailureFlags> HoveredTileChanged;
 
         public PingContent PingContent;
 
-        public PingTargetFilter PingTargetFilter;
+        private PingTargetFilter pingTargetFilter;
 
         /// <summary>
-        /// Holds the flags from the last position change. OnClick reads them, so it relies on
-        /// OnPositionChanged having run for the current tile.
+        /// Who the ping is aimed at. Setting it checks the highlighted tile again, because the
+        /// stored flags were computed for the previous filter.
+        /// </summary>
+        public PingTargetFilter PingTargetFilter
+        {
+            get
+            {
+                return this.pingTargetFilter;
+            }
+
+            set
+            {
+                // No early return for an equal value: a new cursor already holds the default
+                // filter, and its first assignment must still produce flags.
+                this.pingTargetFilter = value;
+                this.RefreshFailureFlags(Presentation.PresentationCursorController.CurrentHighlightedPosition.ToTileIndex());
+            }
+        }
+
+        /// <summary>
+        /// Holds the flags from the last check, made on a position change, when the target filter
+        /// is set, or on a left click. Listeners may read it between two HoveredTileChanged events.
         /// </summary>
         public PingFailureFlags PingPlacementFailureFlags;
 
@@ -45,6 +68,11 @@
                 return;
             }
 
+            // The game may have moved on since the tile was first hovered, so the click is judged
+            // on flags computed now, for the same tile that the order will carry.
+            int tileIndex = Presentation.PresentationCursorController.CurrentHighlightedPosition.ToTileIndex();
+            this.RefreshFailureFlags(tileIndex);
+
             // Any failure flag blocks the ping, and the click falls through to the base handling.
             if (this.PingPlacementFailureFlags != PingFailureFlags.None)
             {
@@ -56,7 +84,7 @@
             {
                 Content = this.PingContent,
                 TargetFilter = this.PingTargetFilter,
-                TileIndex = Presentation.PresentationCursorController.CurrentHighlightedPosition.ToTileIndex()
+                TileIndex = tileIndex
             };
 
             SandboxManager.PostOrder(order);
@@ -69,7 +97,7 @@
         {
             base.OnPositionChanged(newPosition, lastPosition);
             
-            this.PingPlacementFailureFlags = GetPingFailureFlags(newPosition);
+            this.PingPlacementFailureFlags = GetPingFailureFlags(newPosition.ToTileIndex());
 
             this.HoveredTileChanged?.Invoke(this.PingPlacementFailureFlags);
         }
@@ -79,7 +107,25 @@
             Presentation.PresentationTutorialController.SetCursorDomain(TutorialDomain.Camera, SimulationEntityGUID.Zero);
         }
 
-        private PingFailureFlags GetPingFailureFlags(WorldPosition cursorPosition)
+        /// <summary>
+        /// Computes the flags again outside a position change. Listeners are only told when the
+        /// result differs from the stored flags.
+        /// </summary>
+        private void RefreshFailureFlags(int tileIndex)
+        {
+            PingFailureFlags failureFlags = GetPingFailureFlags(tileIndex);
+            if (failureFlags == this.PingPlacementFailureFlags)
+            {
+                return;
+            }
+
+            // Stored before the event, so that a listener reading the field sees the new flags.
+            this.PingPlacementFailureFlags = failureFlags;
+
+            this.HoveredTileChanged?.Invoke(failureFlags);
+        }
+
+        private PingFailureFlags GetPingFailureFlags(int tileIndex)
         {
             // Pings aimed at the owning empire check, in order: the tile is explored, the owner is
             // not the local empire, and the owner is a known major empire. The first failing check
@@ -87,10 +133,9 @@
             if (this.PingTargetFilter == PingTargetFilter.OwningEmpire)
             {
                 GameSnapshot.Data gameSnapshotData = Snapshots.GameSnapshot.PresentationData;
-                int tileIndex = cursorPosition.ToTileIndex();
                 // Exploration is checked first; an unexplored tile returns before its territory
-                // data is read.
-                if (!Presentation.PresentationVisibilityController.IsTileExplored(tileIndex))
+                // data is read. A negative index is no tile at all, so it has no known owner.
+                if (tileIndex < 0 || !Presentation.PresentationVisibilityController.IsTileExplored(tileIndex))
                 {
                     return PingFailureFlags.TargetIsNotKnown;
                 }
